Opening the friend management list loads the card picture of every friend in one go while the rows are being built. The longer the list, the longer the game stands still, even though most rows are probably below the visible area. We want the list to come up with the first few card pictures in place and the remaining ones appearing shortly afterwards, without one long stall. A row whose picture has not arrived must not show a wrong card. Rebuilding the list must work the same way, and short lists should look as they do today.

The cost sits in the card picture part of MakeFriendList. For each row it builds a resource name from the card ID, calls LoadAssetBundle.Load on it straight away, and assigns the result to the row's UITexture. This happens inside the loop that fills the rows, so the method cannot finish until every picture has been loaded. Nothing in that part limits the work: one friend means one load, and fifty friends mean fifty loads in the same call.

How long one load takes depends on the loader, the device and whether the bundle is already in memory, so I make no claim in milliseconds. The shape of the problem is clear without a measurement: the wait grows with the number of friends, and the player can do nothing during it. Names, levels and buttons are only values set on objects that already exist, so the pictures are the natural part to postpone.

I want the rows themselves to stay synchronous. The parent page calls ClearFriendList followed by MakeFriendList on this sub page, and it also calls ChangeButton with a friend index to swap one status button for another. Those calls rely on every row existing once MakeFriendList returns. Building the rows a few at a time would spread the cost too, but a ChangeButton call could then reach for a row that is not there yet. Delaying only the picture avoids that.

So MakeFriendList puts a small record in a queue, holding the UITexture and the resource name, and a new method, _LoadPendingCardImages, takes records off the front and does the loading. It receives the largest number of pictures it may load in that call. The build uses it with a limit of five, and the per-frame update uses it with a limit of two. Both limits are named constants, so they are easy to tune on a real device.

The five pictures at build time are there for the look of the page. If everything were queued, even a player with three friends would see blank cards for a moment, which would be worse than today. The visible part of the grid probably holds about that many rows, but this should be checked against the prefab. If more rows fit on the screen, the constant should go up; the logic stays the same.

Take a list of fifty friends. Under the present lines, MakeFriendList makes fifty calls to LoadAssetBundle.Load before it returns. Under the new lines it makes five, leaving forty-five records in the queue. Two are handled per update, so twenty-two updates take forty-four of them and the twenty-third takes the last. The same fifty materials end up on the same fifty textures, but no single frame has to load more than a handful.

Now take three friends, the first with card 1234. The resource name is still "UI/material/card_s/card_s_001234", because the six-digit padding is unchanged. The three records go into the queue, the call at the end of the build allows five, and all three pictures are loaded before MakeFriendList returns. The queue is empty afterwards and later updates do nothing. Five friends behave alike; a sixth is the first whose picture waits for an update.

A waiting row needs care, since each row is a clone and its UITexture may carry whatever material the template has. Showing that would put the wrong card beside a friend's name. I therefore disable the texture component when its picture is queued and enable it again once the material has been assigned. Disabling the component rather than the game object leaves anything else on card_image alone. The row's CardID is already set by then, as the resource name is made from it, so a tap on the card should not depend on the picture.

The per-frame call belongs in UpdateSub, in the cases for the in state and the loop state. Loading during the in state lets pictures arrive while the page is still coming up, instead of holding them all back until the loop starts. In both cases I load before the state's own update, so a state change made there cannot be followed by more loading in the same pass. The out state gets no such call, because a page that is leaving has no need of new pictures; any still missing stay blank while it goes.

Rebuilding is the case that could go wrong quietly. ClearFriendList destroys the old rows, but Unity only completes that at the end of the frame, so a texture from the previous list still looks alive if MakeFriendList follows at once. Old records at the front of the queue would then use up the five pictures meant for the new rows. MakeFriendList therefore empties the queue first, ahead of the check for a missing or empty list, so that an empty result also drops the old waiting pictures.

Rows may also disappear with no rebuild after them, for instance when the page object is destroyed on leaving. _LoadPendingCardImages tests the texture with Unity's null comparison, skips a destroyed one without loading anything, and does not count it against the limit. Records left behind after leaving hold only a dead reference and a string, and the next build clears them. That makes a separate cleanup step on the way out unnecessary.

A record is taken off the queue before its picture is loaded. If the loader throws, that picture is lost but the next update moves on to the following one, instead of hitting the same failure every frame. If the loader returns nothing, the material becomes null and the texture is enabled, which is the same assignment as today. One small difference remains: a row without a UITexture now asks for no load at all, where the present lines load a material and leave it unused.

I considered a coroutine, but this class is driven by UpdateSub and a state switch, and a coroutine would need some MonoBehaviour to own it and a way to stop it on rebuild. An asynchronous loader call would be another route, yet LoadAssetBundle.Load is the only loading call these lines use, and I would be guessing at anything else. A queue drained by the existing update needs nothing beyond a generic collection from the standard library.

A test should pin down how many loads happen and when: with fifty friends, five at build and at most two per update until all fifty are done, in list order. It should check that a waiting texture is disabled and becomes enabled together with its own material. A rebuild with pictures still waiting should load only pictures of the new list, and a rebuild to an empty list should leave the queue empty. On a device, I would also scroll quickly right after opening, to see whether two per frame keeps ahead of the player.

@@ -6,8 +6,11 @@
  * rows out a frame later, alongside back and cancel handling. ChangeButton and ClearFriendList
  * address rows by their "friend_table_NN" names, so they depend on the naming MakeFriendList
  * applies. Out plays menu_out, then moves to NextState; exiting destroys the page.
+ * Only the first few card pictures are loaded while the list is built. The others are queued and
+ * loaded a few per frame during the in and loop states.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class MenuPageFriendSubAdmin : MenuPageFriendSub
 {
@@ -25,6 +28,31 @@
 	/// </summary>
 	private bool repositionNow = false;
 
+	/// <summary>
+	/// A card picture that still has to be loaded for a row already on the page.
+	/// </summary>
+	private class PendingCardImage
+	{
+		public UITexture	image;
+		public string		resourceName;
+	}
+
+	/// <summary>
+	/// Number of card pictures loaded at once while the list is built, so that the top of the list
+	/// is complete when it appears.
+	/// </summary>
+	private const int CARD_IMAGE_LOAD_ON_BUILD = 5;
+
+	/// <summary>
+	/// Largest number of card pictures loaded in one frame after the list is built.
+	/// </summary>
+	private const int CARD_IMAGE_LOAD_PER_FRAME = 2;
+
+	/// <summary>
+	/// Card pictures waiting to be loaded, in row order.
+	/// </summary>
+	private readonly Queue<PendingCardImage> pendingCardImages = new Queue<PendingCardImage>();
+
 	private const string ADMIN_OBJECT_NAME = "friend/friend_admin";
 
 	private bool m_route;
@@ -84,9 +112,11 @@
 		switch( m_parent.State )
 		{
 		case MenuPageFriend.EFriendPageState.eSTATE_ADMIN_IN:
+			this._LoadPendingCardImages( CARD_IMAGE_LOAD_PER_FRAME );
 			this._UpdateStateAdminIn();
 			break;
 		case MenuPageFriend.EFriendPageState.eSTATE_ADMIN_LOOP:
+			this._LoadPendingCardImages( CARD_IMAGE_LOAD_PER_FRAME );
 			this._UpdateStateAdminLoop();
 			break;
 		case MenuPageFriend.EFriendPageState.eSTATE_ADMIN_OUT:
@@ -237,6 +267,46 @@
 	}
 
 	/// <summary>
+	///カード画像を読み込み待ちに登録する
+	/// </summary>
+	private void _QueueCardImage( UITexture image, string resourceName )
+	{
+		// Hidden until its own picture is loaded, so the template's material never shows as the
+		// friend's card.
+		image.enabled = false;
+
+		var pending = new PendingCardImage();
+		pending.image = image;
+		pending.resourceName = resourceName;
+		this.pendingCardImages.Enqueue( pending );
+	}
+
+	/// <summary>
+	///読み込み待ちのカード画像を最大max枚まで読み込む
+	/// </summary>
+	private void _LoadPendingCardImages( int max )
+	{
+		var loaded = 0;
+		while( loaded < max && this.pendingCardImages.Count > 0 )
+		{
+			// Taken off the queue before loading, so a picture that fails is not tried again every
+			// frame.
+			var pending = this.pendingCardImages.Dequeue();
+
+			// The row may have been destroyed while its picture was waiting. Such an entry costs
+			// no load and does not count.
+			if( pending.image == null )
+			{
+				continue;
+			}
+
+			pending.image.material = LoadAssetBundle.Load( pending.resourceName ) as Material;
+			pending.image.enabled = true;
+			++loaded;
+		}
+	}
+
+	/// <summary>
 	///指定ボタンの有効・無効を切り替える
 	/// </summary>
 	public void ChangeButton(int index,string strfrom,string strto)
@@ -274,6 +344,10 @@
 	public void MakeFriendList()
 	{
 		var scrollGrid = m_parent.PageObject.transform.FindChild("scroll_panel/scroll_grid");
+
+		// Pictures still waiting belong to the previous list. Its rows may not be destroyed until
+		// the end of the frame, so they are dropped here.
+		this.pendingCardImages.Clear();
 
 		// リストが無い時は何も処理しない
 		if (m_parent.FriendInfo == null || m_parent.FriendInfo.Count == 0)
@@ -354,14 +428,12 @@
 
 				// カードイメージ
 				var cardImage = objetArray[i].transform.FindChild( "card_image" ).GetComponent<UITexture>();
-				// CardID is zero-padded to six digits, so card 1234 loads "card_s_001234". If the
-				// row has no UITexture, the loaded material goes unused.
+				// CardID is zero-padded to six digits, so card 1234 loads "card_s_001234". The
+				// picture is only queued here. If the row has no UITexture, nothing is loaded.
 				var resourceName = "UI/material/card_s/card_s_" + cardDetailButton.CardID.ToString("000000");
-				var spriteMaterial = LoadAssetBundle.Load( resourceName ) as Material;
 				if( cardImage != null )
 				{
-					cardImage.material = spriteMaterial;
-					spriteMaterial = null;
+					this._QueueCardImage( cardImage, resourceName );
 				}
 
 				// The sprites num_100, num_10 and num_1 take Utility.GetDigitValue of cardLevel at
@@ -398,6 +470,9 @@
                 pos.z = -10f;
                 nameSys.transform.localPosition = pos;
 			}
+			// The first rows get their pictures now; UpdateSub loads the rest over later frames.
+			this._LoadPendingCardImages( CARD_IMAGE_LOAD_ON_BUILD );
+
 			// Set only when rows were built, so the loop repositions the grid only then.
 			repositionNow = true;
 		}
